Loading a group from JSON swaps its item and filter lists for different list objects. Code that took hold of either list before the load keeps seeing the old entries, and anything it adds never reaches the group. A list taken from a group should stay that group's list across loads and show exactly the loaded entries, in order. If the JSON yields no list, the group should end up with an empty one, never null. If reading either list or the expand flag fails, all three should keep their previous values. The saved JSON must not change.

LoadBindingsJson assigns whatever GetAttrList returns straight to Items and then to Filters. Each load therefore leaves the group pointing at a different list object, while anyone who took the earlier one still holds a list that nothing updates. The summary on Items admits this for that list, but Filters behaves the same way and says nothing. A documented trap is still a trap: the stale reference raises no error, it just shows old entries and swallows additions.

Take a group whose Items holds two entries, A and B, and some code that keeps that list in a variable. The JSON being loaded carries one item, C. Under the present lines, group.Items afterwards has one entry, C, while the variable still has two, A and B, and adding D to the variable leaves the group at one entry. With the new lines the variable and group.Items are the same object, it holds only C, and adding D through either makes the count two for both.

The obvious alternative is to make the two fields readonly, which would guarantee identity at compile time. I am not doing that, because they are public and some other code may assign them; a readonly field would break such code for no gain here. Raising a notification after a load is another option, but it would push work onto every holder of a list. Refilling the existing list solves it where the problem arises, and the fields keep their names, types and assignability. Since both lists need the same treatment with different element types, one small private generic method covers them.

Refilling in place brings a risk that plain assignment does not have: clearing a list before the replacement data is known to be good. So I read both lists and the flag into locals first and only then touch the group. That also improves on the present order, where an exception from the Filters read leaves Items already replaced and Expanded old. With the new order, a failure in any of the three reads leaves all three members as they were. The base fields are loaded earlier by the base call, so they are outside that promise, and I don't want to claim more than that.

Null needs care on both sides. I have not confirmed what GetAttrList returns when the key is absent; it may be an empty list or null. Passing null to AddRange would throw, so the refill treats null as no entries. For JSON without the filter key, and supposing the helper returns null, the present lines set Filters to null, whereas the new ones leave the same list with a count of zero. If somebody has set one of the fields to null before loading, there is no list to preserve, and a new one is created.

There are limits worth knowing. ConditionFilterModel starts Border as a new GroupConfig and then assigns it the result of GetAttr, so the whole group is replaced there; a list taken from the earlier Border still belongs to the earlier group. That call keeps working as it does. Two groups that were deliberately given the same list object would now both see a load into either, and code that is looping over a list while its group loads would get an exception from the enumerator. Both uses look unlikely to me, but they should be checked among the callers.

A test should take references to both lists, load different JSON, and assert that the references are still the group's lists and hold the loaded entries in order with none of the old ones left. Loading twice should not accumulate entries. Further cases should cover JSON lacking the list keys, a field set to null beforehand, and a read that throws partway, after which both lists and Expanded are unchanged. A save and load round trip should confirm that the keys still match, since the Get calls keep the ones they use now. The comments about replacing the list become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a grouped attribute with two child lists and an expand flag, plus the two item types
  * those lists hold. SaveBindingsJson writes the base fields first, then each list and the flag
- * under its own resource key. LoadBindingsJson reads the same keys back in the same order.
+ * under its own resource key. LoadBindingsJson reads the same keys back in the same order. It
+ * finishes reading before it changes the lists or the flag, then refills the lists in place.
  * FilterItem and ValueItem only forward to BaseAttr, so their JSON holds just the base fields.
  */
 namespace App.Codegen
@@ -9,11 +10,14 @@
     internal class GroupConfig : QuanoTec.Design.BaseAttr
     {
         /// <summary>
-        /// LoadBindingsJson replaces this list with a new one instead of filling it, so a reference
-        /// to the old list taken before a load will not see the loaded items.
+        /// LoadBindingsJson refills this list instead of replacing it, so a reference taken before
+        /// a load sees the loaded items. Do not load while enumerating it.
         /// </summary>
         public System.Collections.Generic.List<App.Codegen.ValueItem> Items = new System.Collections.Generic.List<App.Codegen.ValueItem>();
 
+        /// <summary>
+        /// Refilled in place by LoadBindingsJson, in the same way as Items.
+        /// </summary>
         public System.Collections.Generic.List<App.Codegen.FilterItem> Filters = new System.Collections.Generic.List<App.Codegen.FilterItem>();
 
         public bool Expanded = false;
@@ -30,9 +34,33 @@
             base.LoadBindingsJson(json, wrapper);
             // Each Get call must use the same key as its Add call in SaveBindingsJson. Changing
             // the key on one side only drops that field on the next round trip.
-            Items = Core.JsonHelper2.GetAttrList<App.Codegen.ValueItem>(wrapper, json, Core2.ResourceKeys.aqby());
-            Filters = Core.JsonHelper2.GetAttrList<App.Codegen.FilterItem>(wrapper, json, Core2.ResourceKeys.bjts());
-            Expanded = Core.JsonHelper2.GetBool(wrapper, json, Core2.ResourceKeys.bjub());
+            System.Collections.Generic.List<App.Codegen.ValueItem> loadedItems = Core.JsonHelper2.GetAttrList<App.Codegen.ValueItem>(wrapper, json, Core2.ResourceKeys.aqby());
+            System.Collections.Generic.List<App.Codegen.FilterItem> loadedFilters = Core.JsonHelper2.GetAttrList<App.Codegen.FilterItem>(wrapper, json, Core2.ResourceKeys.bjts());
+            bool loadedExpanded = Core.JsonHelper2.GetBool(wrapper, json, Core2.ResourceKeys.bjub());
+
+            // Only change the group once every read has succeeded, so that a failed read
+            // does not leave one list loaded and the other one old.
+            Items = Refill(Items, loadedItems);
+            Filters = Refill(Filters, loadedFilters);
+            Expanded = loadedExpanded;
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the loaded entries, in their order, and returns it. A new list
+        /// is created only when target is null. A null loaded list counts as having no entries.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Refill<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> loaded)
+        {
+            if (target == null)
+            {
+                target = new System.Collections.Generic.List<T>();
+            }
+            target.Clear();
+            if (loaded != null)
+            {
+                target.AddRange(loaded);
+            }
+            return target;
         }
     }
 
